The P_PB_SL1A and P_PB_SL2A parameters are meant to behave alike, yet each one spells out the complete list of its settings. Only the CDI argument, the label identifier and the post-edit, visibility and check rules differ; the rest is a copy, and the comments admit that any common change must be made twice. Please have the common settings stated once, so that the two data type parameters cannot drift apart and each states only what is particular to it. Both must keep exactly the settings, texts, identifiers and order they have today.

The two factories PB_SL1A_Attributes and PB_SL2A_Attributes each return an array of eleven decorator entries. Comparing them entry by entry, six are the same: the IsLockedParameter dependency, the Rescaling variable class, the default of 0, the EN_PB_Datatyp_List choices, the EDDEnumValidationRule constraint and the help text with identifier 2833. The other five differ only in a value or a type.

Those five are the CDI read/write entry, with 112 against 114 as its second argument; the label, with identifier 1000134 against 1000136; and the post-edit, visibility and check types, which carry the parameter's own name. Even the label is mostly common, because the module, the Guid and the "-->" text are equal in both places.

The cause of the trouble is therefore plain duplication, and the comment above the second factory says as much: a change meant for both data type containers has to be made in both factories. Nothing enforces that. If somebody corrects the German help text or swaps the list type in one array, the code still compiles, and two parameters that should act alike quietly stop doing so. It is also hard to tell an intended difference from an accidental one when it sits inside more than twenty nearly identical lines.

I want one private static method on DatasetParameterContainer, PB_Datatyp_Attributes, that holds the common entries and takes the differing pieces as arguments. The nested containers can call a private static member of the class that encloses them by its simple name, so nothing has to become more visible than it is now. The class is partial, so the name must also be free in its other parts; I expect it is, and the compiler settles that at once.

The two existing factories stay, with the same names and no parameters. They are passed as method groups to the data object, so their shape matters, and a method that needs five arguments could not take their place directly. A lambda in each field initializer would also work, but it would alter how Value is set up for no gain. Keeping a thin factory in each container leaves the construction of the data object alone.

A common base class for the two containers is another option, and I decide against it. It would change the inheritance of two public types, and the framework may well care how containers derive from DataObjectContainerBase. The duplication is in the data that builds an array, not in the containers as types, so a method is the proportionate tool.

The argument that needs most care is the CDI one. It is tempting to pass the bare number 112 or 114 as an int and construct the attribute in the shared method. But the constructor is called with literals today, and a constant literal converts implicitly to a narrower or unsigned type where an int variable does not. Rather than guess the parameter type, I let each factory construct its own CommunicationConfigCDIReadWriteAttribute and hand over the instance. The call with its literals and Placeholder.ContextId then stays as it stands, and the number remains beside the comment that explains it.

The other arguments are simple. The label identifier is a string and feeds both the second and the fifth argument of ConstantLabelAttribute, where the same literal is written twice now. The three rules are passed as types, which is what typeof yields anyway. I write global::System.Type because this code qualifies framework names from the global namespace, and because that needs no further using directive.

Take P_PB_SL1A as the first example. Under the present lines its array has eleven entries: the locked dependency at index 0, the CDI entry with 48 and 112 at index 1, and the label with 1000134 at index 7, followed by P_PB_SL1A_PostEditAction, P_PB_SL1A_Visibility and P_PB_SL1A_Check at 8, 9 and 10. Under the new lines the factory passes exactly those five pieces, and the shared method puts them at the same five indices. The result has the same length, the same attribute types and the same arguments.

For P_PB_SL2A the same call shape gives 48 and 114 at index 1, 1000136 at index 7 and its own three rule types at the end, again as today. The benefit appears on the next common change. If the help text is reworded now in one factory only, index 6 differs between the two parameters; with the shared method, one rewording reaches both.

Order deserves attention, since the framework may evaluate dependencies and constraints in the sequence given. That is why the shared method places the passed pieces in their existing positions instead of appending them to a common block. One small difference remains: the CDI attribute is now constructed before the locked dependency rather than just after it. Both are plain attribute constructions, so I expect no effect from that.

Freshness has to hold as well. The comment in the first factory promises that two data objects never share an attribute object, so I do not keep the common entries in a static array. The shared method creates a new array and new attributes on every call, and each factory creates a new CDI attribute on every call. I state in the method's summary that the handed-over instance goes in as it is, because a later caller that reused one would break that promise.

I leave P_PB_SL2 out of this. According to the header it picks from EN_AppChannels_List and watches many other parameter paths, so it is a different kind of parameter. Stretching the shared method to cover it would need switches for the list, the label and the rules, and that would hide differences that are better read in place. The comments do need care, though: the claim that entries in the first factory are the only way to change its parameter, and the advice to make common changes in both factories, both become false, so I reword them and mention the shared method in the header.

A test should build both containers and pin the decorator sets down: eleven entries each, the same attribute types in the same order, 112 and 114 in the CDI entry, 1000134 and 1000136 in the label, and the matching rule types in the last three positions. It should also check that the six common entries agree between the two, and that two instances of one container hold distinct attribute objects. How far the framework exposes the decorators of a data object still has to be checked; if it does not, reflection on the private factories is enough.

@@ -4,7 +4,8 @@
  * of that object's behaviour. The factory is handed to the EDDEnumerated8DataObject constructor as
  * a method group, so the data object calls it itself instead of getting a finished array.
  * P_PB_SL1A and P_PB_SL2A pick from EN_PB_Datatyp_List and carry their own post-edit, visibility
- * and check types, while P_PB_SL2 picks from EN_AppChannels_List and watches many other parameter
+ * and check types, with the entries they have in common built by one shared method, while P_PB_SL2
+ * picks from EN_AppChannels_List and watches many other parameter
  * paths. All three share the IsLockedParameter dependency, CDI read/write configuration with first
  * argument 48, the Rescaling variable class and a default of 0.
  */
@@ -30,6 +31,45 @@
   public partial class DatasetParameterContainer : global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
   {
     /// <summary>
+    /// Builds the decorator set of the two data type parameters, P_PB_SL1A and P_PB_SL2A. The
+    /// entries they have in common are stated here only; the arguments fill the positions where the
+    /// two differ. Each call returns a new array, but communicationConfig goes into it as it is, so
+    /// a caller has to pass a new instance every time.
+    /// </summary>
+    private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PB_Datatyp_Attributes(
+      global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute communicationConfig,
+      string labelIdentifier,
+      global::System.Type postEditAction,
+      global::System.Type visibility,
+      global::System.Type check)
+    {
+      return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+      {
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter)),
+        communicationConfig,
+        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute(VariableClass.Rescaling),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(0),
+        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(EN_PB_Datatyp_List)),
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
+          "DeviceModelResources", /* Module:   */
+          "2833", /* Identifier: */
+          "531c795f-3da5-4299-b967-1c01091b5a8a", /* Guid:       */
+          "Datentyp des zu übertragenden Wertes", /* defaults to defaultValue */
+          "2833"), /* defaults to identifier */
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
+          "DeviceModelResources", /* Module:   */
+          labelIdentifier, /* Identifier: */
+          "e3d25ee3-3eae-46d2-b19a-76b7a4f35670", /* Guid:       */
+          "-->", /* defaults to defaultValue */
+          labelIdentifier), /* defaults to identifier */
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(postEditAction),
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(visibility),
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(check)
+      };
+    }
+
+    /// <summary>
     /// Container for the P_PB_SL1A parameter: a single enumerated value whose choices come from
     /// EN_PB_Datatyp_List and whose help text describes the data type of the value to be
     /// transferred. Its settings match P_PB_SL2A except for the CDI second argument (112 here, 114
@@ -40,8 +80,8 @@
       /// <summary>
       /// Builds the full decorator set for the Value field. It is static because the field
       /// initializer passes it as a method group, and a field initializer cannot refer to instance
-      /// members. Adding, removing or changing an entry here is the only way to change how this
-      /// parameter is read, written, labelled, checked or shown.
+      /// members. It states only what is particular to P_PB_SL1A: the CDI read/write entry, the
+      /// label identifier and the three rule types. PB_Datatyp_Attributes supplies the rest.
       /// </summary>
       private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PB_SL1A_Attributes()
       {
@@ -49,30 +89,12 @@
         // that call this factory never share an attribute object. The CDI read/write entry takes
         // 48 and 112, and the two sibling containers keep 48 but use 113 and 114. A new sibling
         // needs its own second argument rather than a copy of this one.
-        return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-        {
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter)),
+        return PB_Datatyp_Attributes(
           new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(48, 112, Placeholder.ContextId),
-          new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute(VariableClass.Rescaling),
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(0),
-          new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(EN_PB_Datatyp_List)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
-            "DeviceModelResources", /* Module:   */
-            "2833", /* Identifier: */
-            "531c795f-3da5-4299-b967-1c01091b5a8a", /* Guid:       */
-            "Datentyp des zu übertragenden Wertes", /* defaults to defaultValue */
-            "2833"), /* defaults to identifier */
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
-            "DeviceModelResources", /* Module:   */
-            "1000134", /* Identifier: */
-            "e3d25ee3-3eae-46d2-b19a-76b7a4f35670", /* Guid:       */
-            "-->", /* defaults to defaultValue */
-            "1000134"), /* defaults to identifier */
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_PB_SL1A_PostEditAction)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_PB_SL1A_Visibility)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(P_PB_SL1A_Check))
-        };
+          "1000134", /* Label identifier */
+          typeof(P_PB_SL1A_PostEditAction),
+          typeof(P_PB_SL1A_Visibility),
+          typeof(P_PB_SL1A_Check));
       }
 
       /// <summary>
@@ -312,8 +334,8 @@
       /// <summary>
       /// Supplies the decorator set for this container's Value. The entries and their order match
       /// PB_SL1A_Attributes except for the CDI second argument, the label identifier and the
-      /// P_PB_SL2A rule types. A change meant for both data-type containers has to be made in both
-      /// factories.
+      /// P_PB_SL2A rule types, which are all that this factory states itself. A change meant for
+      /// both data-type containers is made once, in PB_Datatyp_Attributes.
       /// </summary>
       private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] PB_SL2A_Attributes()
       {
@@ -321,30 +343,12 @@
         // ConstantU8DefaultAttribute(0) gives a raw byte default that fits the 8-bit enumerated
         // object this array decorates. The visibility and post-edit dependencies and the check
         // constraint get no parameter paths, unlike the dependencies in P_PB_SL2.
-        return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-        {
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(IsLockedParameter)),
+        return PB_Datatyp_Attributes(
           new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(48, 114, Placeholder.ContextId),
-          new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDVariableClassAttribute(VariableClass.Rescaling),
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(0),
-          new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEnumeratedListAttribute(typeof(EN_PB_Datatyp_List)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute(
-            "DeviceModelResources", /* Module:   */
-            "2833", /* Identifier: */
-            "531c795f-3da5-4299-b967-1c01091b5a8a", /* Guid:       */
-            "Datentyp des zu übertragenden Wertes", /* defaults to defaultValue */
-            "2833"), /* defaults to identifier */
-          new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(
-            "DeviceModelResources", /* Module:   */
-            "1000136", /* Identifier: */
-            "e3d25ee3-3eae-46d2-b19a-76b7a4f35670", /* Guid:       */
-            "-->", /* defaults to defaultValue */
-            "1000136"), /* defaults to identifier */
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_PB_SL2A_PostEditAction)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(P_PB_SL2A_Visibility)),
-          new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(P_PB_SL2A_Check))
-        };
+          "1000136", /* Label identifier */
+          typeof(P_PB_SL2A_PostEditAction),
+          typeof(P_PB_SL2A_Visibility),
+          typeof(P_PB_SL2A_Check));
       }
 
       /// <summary>
